The server address from a profile is only usable in its simplest form. If the API is published under a path and the profile also has a port, the port lands after the path. If the address already carries a port, it ends up with two. An address without http/https, or a port above 65535, goes out unchecked.

The profile's port should apply to the host and win over one typed in the address, with the path kept. Surrounding spaces should not matter, and host spelling may be normalised when a port is set. Unusable values should give a clear API connection error on use, not on creation. Profiles without a server behave as today.

BaseAddress is plain text concatenation today: when Port is above zero it returns Url without trailing slashes, then a colon, then Port; otherwise it returns just the trimmed Url. That is right only while Url is a scheme and a host and nothing else. Nothing checks that assumption, and the only error it raises is for a null or empty Url. ApiContext takes this string and appends the method path to it, so whatever comes out here is the start of every request address.

Take a profile with Url "https://serwer/api" and Port 8443. The present expression gives "https://serwer/api:8443". That is still a well-formed address, which makes it worse: it points at the default https port and at a path segment called "api:8443", so the user sees some unrelated answer from another service rather than a hint about the profile. The new lines give "https://serwer:8443/api", which is what the two profile fields mean together.

The second case is an address with no scheme. Url "serwer" with Port 8080 gives "serwer:8080" now, and the part before the colon reads as a scheme. The transport then probably fails with a general .NET exception instead of a VendoApiException, so code that handles API errors would not recognise it. With the new lines BaseAddress throws VendoApiException with the NoNetworkConnection status, the same status as the empty-address case, and the text quotes the address from the profile. I do not want to guess a scheme for the user: choosing http or https on their behalf is a decision about their server that this class has no basis for.

I could patch the concatenation by searching for the first slash after the scheme and inserting the port there. That quickly grows special cases: a port already in the address, a bracketed IPv6 host, user information before the host. Uri already knows all of these, and UriBuilder lets me replace just the port and keep the rest. Its ToString also writes the port even when it is the default one for the scheme, so "https://serwer" with Port 443 still yields "https://serwer:443" as now. Going through Uri.AbsoluteUri would drop it, and a transport substituted through HttpPost receives this string, so I prefer it not to change for ordinary profiles.

The one normalisation that comes with this is that the host is written in lower case and the path is escaped when a port is set. Host names are not case sensitive, so the server reached is the same, but a comparison of strings would notice. With Port at zero or below I keep returning the text from the profile, now without surrounding spaces as well as trailing slashes, so nothing else about it is rewritten. A port typed inside the address therefore stays in force there, and is replaced only when the profile has its own.

Where the failure appears matters. ProfileManager creates a manager from profile.Url alone as well as from the full set of fields, and a sample profile has no server at all, so a constructor that throws would break creating the object for profiles that work today until the first call. Url and Port are get-only, so I parse the address once in the constructor into a private field that is null when the text is unusable, and let BaseAddress report the problem. Uri.TryCreate accepts null and simply returns false, so the empty profile passes through construction quietly and then gets its existing message, which I check first and leave word for word.

The scheme check has to be explicit. An absolute Uri can have any scheme, so "serwer:8080" typed whole into the address field, with Port at zero, parses successfully with "serwer" as its scheme. Accepting only http and https turns that into the same clear error. The port needs its own check too, because UriBuilder throws ArgumentOutOfRangeException above 65535, and that would again be an exception of the wrong kind. IPEndPoint.MaxPort comes from System.Net, which is already imported.

One thing should be confirmed before this ships: whether any platform transport assigned to HttpPost completes a scheme-less address by itself. VendoAppPlatformCore assigns the platform's own one, and I think it probably passes the address straight on, but if it did add a scheme, such profiles would now be refused earlier.

Tests should pin down the strings: a plain host with a port, a path with a port, an address already carrying a port that the profile overrides, trailing slashes, an explicit 443 on https, and zero port leaving a typed port alone. Beyond these, a missing scheme and port 70000 should construct without error and then throw VendoApiException with NoNetworkConnection when BaseAddress is read, and an empty Url should keep its present message.

@@ -19,6 +19,11 @@
         /// </summary>
         public static Func<string, string, Func<HttpStatusCode, Stream, object>, CancellationToken?, object> HttpPost { get; set; } = DefaultHttpPost;
 
+        /// <summary>
+        /// Adres z profilu po rozbiorze; null, gdy profil nie ma adresu albo adresu nie da się użyć (błąd zgłasza dopiero BaseAddress).
+        /// </summary>
+        private readonly Uri m_serverUri;
+
         public AllarenApiManager(string url) : this(url, 0, null, null, null, null, null)
         {
         }
@@ -32,14 +37,23 @@
         {
             Url = url;
             Port = port;
+            m_serverUri = ParseServerUri(url);
             Credentials = new AllarenApiCredentials { ApiKey = apiKey, ApiLogin = apiUserName, ApiPassword = apiUserPassword, UserLogin = userName, UserPassword = userPassword };
             PublicContext = new PublicContext(this);
             SecureContext = new SecureContext(this);
             AllarenUserContext = new UserContext(this);
         }
 
+        /// <summary>
+        /// Adres serwera tak, jak zapisano go w profilu: http lub https, host i ewentualnie ścieżka, pod którą wystawiono API.
+        /// </summary>
         public string Url { get; }
+
+        /// <summary>
+        /// Port z profilu; większy od zera ma pierwszeństwo przed portem wpisanym w adresie, inaczej obowiązuje sam adres.
+        /// </summary>
         public int Port { get; }
+
         internal AllarenApiCredentials Credentials { get; }
 
         public PublicContext PublicContext { get; }
@@ -53,11 +67,42 @@
         public Allaren.Data.Integration.VendoApiVersion ApiVersion => Allaren.Data.Integration.VendoApiVersion.Version20190703;
 
         /// <summary>
-        /// "{Url}:{Port}" - adres serwera API bez ścieżki; profil bez serwera (przykładowy) dostaje błąd połączenia z API.
+        /// Adres serwera API bez końcowego ukośnika: port z profilu trafia za host, a ścieżka z adresu zostaje po nim.
+        /// Profil bez serwera (przykładowy) oraz profil z nieprawidłowym adresem lub portem dostaje błąd połączenia z API.
         /// </summary>
-        public string BaseAddress => string.IsNullOrEmpty(Url)
-            ? throw new VendoApiException(VendoApiExceptionStatus.NoNetworkConnection, "Nie udało się nawiązać połączenia z API: profil nie ma adresu serwera.")
-            : Port > 0 ? $"{Url.TrimEnd('/')}:{Port}" : Url.TrimEnd('/');
+        public string BaseAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Url))
+                    throw new VendoApiException(VendoApiExceptionStatus.NoNetworkConnection, "Nie udało się nawiązać połączenia z API: profil nie ma adresu serwera.");
+                if (m_serverUri == null)
+                    throw new VendoApiException(VendoApiExceptionStatus.NoNetworkConnection, $"Nie udało się nawiązać połączenia z API: adres serwera \"{Url}\" w profilu jest nieprawidłowy.");
+                if (Port > IPEndPoint.MaxPort)
+                    throw new VendoApiException(VendoApiExceptionStatus.NoNetworkConnection, $"Nie udało się nawiązać połączenia z API: port {Port} w profilu jest większy niż {IPEndPoint.MaxPort}.");
+
+                return Port > 0 ? WithPort(m_serverUri, Port) : Url.Trim().TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Rozbiera adres z profilu; "serwer:8080" też jest poprawnym Uri (schemat "serwer"), dlatego schemat sprawdzamy osobno.
+        /// </summary>
+        private static Uri ParseServerUri(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
+        /// Podmienia port w adresie; UriBuilder.ToString zapisuje także port domyślny dla schematu.
+        /// </summary>
+        private static string WithPort(Uri serverUri, int port)
+        {
+            var builder = new UriBuilder(serverUri) { Port = port };
+            return builder.ToString().TrimEnd('/');
+        }
 
         private static object DefaultHttpPost(string address, string json, Func<HttpStatusCode, Stream, object> parseResult, CancellationToken? token)
         {
